Deleting a voucher, the vouchers made from one source, or a carry-forward runs as several separate saves. If a later save fails, the earlier ones have already taken effect: a voucher can stay in the books without its lines, or a carry-forward without the links to its vouchers, while the caller is told that the delete failed. Each of these deletes should take effect completely or not at all, so that a failed delete leaves the books as they were and can safely be tried again. Successful deletes and the operations' signatures must stay as they are.

The deletes all rest on one private helper, Delete, which reads the rows of one table by one column, marks them deleted and hands that single DataSet to Save. For a single table that is fine. The trouble begins where an operation has to remove rows from more than one table, because it then calls the helper several times and every call is a save of its own.

DeletePingZhengInfo shows it most plainly. It joins two Delete calls with &&, first on PingZhengDetail and then on PingZheng. The && only keeps the second from running when the first returns false; it does nothing for the opposite order of events. Once the lines are saved as deleted, a false result or an exception from the voucher's own delete cannot bring them back.

Take a voucher with three lines whose own row cannot be removed. Under the present lines the first call removes the three lines, the second fails, and the caller gets a failure while the voucher now stands without a single line. Under the new lines the three line rows and the one voucher row go to Save together, so the failure leaves all four rows where they were.

DeleteByFromID has more steps and so more ways to stop halfway. It loops over the vouchers of a source and deletes each one's lines in a separate save, then deletes the vouchers. Suppose a source has voucher A with two lines and voucher B with three, and the delete of B's lines returns false. Today the method returns false with A's two lines already gone and both vouchers still present. With the new lines a single save carries five line rows and two voucher rows, and a failure removes none of the seven.

DetelePingZhengJieZhuan repeats the pattern of two calls joined with &&, this time on the links to the vouchers and then on the carry-forward itself. A failure in the second call loses the links, and with them the record of which vouchers the carry-forward made. It needs the same treatment.

The means is already at hand. Save takes any number of DataSets, and its comment says that it writes their changed rows in one transaction. So I separate reading from removing: ByColumn fetches the rows with the same procedure name and parameter that Delete builds now, and Delete takes the DataSets, marks every row deleted and calls Save once. An operation gathers all that it wants gone before anything is written.

The alternative of wrapping the separate calls in an outer transaction appeals less. It would depend on how DBSync opens its connections and whether it joins a surrounding transaction, which would have to be checked first, and it would bring in a second way of doing what Save already offers. Putting the lines back after a failure is worse still, since that repair can fail as well.

The source case needs some care, because the lines of several vouchers all belong to PingZhengDetail. Passing one DataSet per voucher would give Save the same table name more than once, and it collects the tables in one DataSet, where names must be unique. I therefore merge the lines into one DataSet as the loop goes. Merge matches tables by name and keeps rows that come unchanged from the database unchanged, so calling row.Delete on them afterwards marks them for deletion rather than dropping them from the collection during the loop. I state the restriction in the comment on Save, since it now matters to more than one kind of caller.

A source with no vouchers still works. The loop does not run, the DataSet for the lines has no tables, and Delete walks over nothing there; the empty PingZheng table still goes to Save just as it does at present. A voucher without lines contributes an empty table beside the voucher's row. A small gain comes along: the vouchers are now read once, whereas today they are read for the loop and again for their own delete, so a voucher appearing between the two reads could be deleted without its lines.

Order still counts if the database has foreign keys. I keep the dependent rows first: lines before vouchers, and links before the carry-forward, as the present calls do. UpdateDs2DB probably writes the tables in the order they are added, but that should be confirmed before relying on it, because the saves of new rows naturally pass the header first.

The two single-table deletes, DeleteKeMuInfo and DeletePingZhengDetail, change only in how they call the helper. They still read by the same key and write one table in one save, so their effect is the same. None of the public operations changes its name, parameters or return type. What a caller can notice is confined to failure: false or an exception now means that the rows are still there, and the delete can be repeated as a whole.

A test should make the voucher's delete fail while the delete of its lines would succeed, for instance through a row that refers to the voucher, and check that the lines are still present. The same check belongs to a carry-forward and its links, and to a source with at least two vouchers that both have lines, which also covers the merged table. Beside those I would pin the successful paths: all the rows gone after one call, and lines of a voucher from another source untouched.

@@ -251,7 +251,8 @@
 
 		/// <summary>
 		/// Saves the changed rows of the DataSets' tables (each to the table of its name) in one
-		/// transaction; new rows get their IDs first.
+		/// transaction; new rows get their IDs first. A table may come in one of the DataSets only:
+		/// rows of the same table have to be merged before.
 		/// </summary>
 		internal static bool Save(string db, params DataSet[] sets)
 		{
@@ -439,59 +440,76 @@
 
 		#region deletes
 		/// <summary>
-		/// Removes the rows of the table that the condition (on a value given as a parameter) names.
-		/// </summary>
-		private static bool Delete(string db, string table, string column, string value)
+		/// Reads the rows of the table that have the value (given as a parameter) in the column.
+		/// </summary>
+		private static DataSet ByColumn(string db, string table, string column, string value)
 		{
 			DataSet data = new DBSync().GetDataSetBySP(db + "Get" + table + "By" + column, "@" + column, value);
 			data.Tables[0].TableName = table;
-			foreach (DataRow row in data.Tables[0].Rows)
-			{
-				row.Delete();
+			return data;
+		}
+
+		/// <summary>
+		/// Removes all rows of the DataSets in one transaction, so that a failure leaves every one of
+		/// them in place. The DataSets of dependent rows (lines, links) come before those of their
+		/// headers.
+		/// </summary>
+		private static bool Delete(string db, params DataSet[] sets)
+		{
+			foreach (DataSet data in sets)
+			{
+				foreach (DataTable table in data.Tables)
+				{
+					foreach (DataRow row in table.Rows)
+					{
+						row.Delete();
+					}
+				}
 			}
-			return Save(db, data);
+			return Save(db, sets);
 		}
 
 		[WebMethod]
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public bool DeleteKeMuInfo(string keMuID)
 		{
-			return Invoke(() => Delete(CARGO, "KeMu", "KeMuID", keMuID));
-		}
-
-		/// <summary>
-		/// 删除凭证: the voucher and its lines.
+			return Invoke(() => Delete(CARGO, ByColumn(CARGO, "KeMu", "KeMuID", keMuID)));
+		}
+
+		/// <summary>
+		/// 删除凭证: the voucher and its lines in one transaction.
 		/// </summary>
 		[WebMethod]
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public bool DeletePingZhengInfo(string pingZhengID)
 		{
-			return Invoke(() => Delete(FINANCE, "PingZhengDetail", "PingZhengID", pingZhengID) && Delete(FINANCE, "PingZheng", "PingZhengID", pingZhengID));
+			return Invoke(() => Delete(FINANCE,
+				ByColumn(FINANCE, "PingZhengDetail", "PingZhengID", pingZhengID),
+				ByColumn(FINANCE, "PingZheng", "PingZhengID", pingZhengID)));
 		}
 
 		[WebMethod]
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public bool DeletePingZhengDetail(string pingZhengDetailID)
 		{
-			return Invoke(() => Delete(FINANCE, "PingZhengDetail", "PingZhengDetailID", pingZhengDetailID));
-		}
-
-		/// <summary>
-		/// The vouchers made from a source (FromID) and their lines.
+			return Invoke(() => Delete(FINANCE, ByColumn(FINANCE, "PingZhengDetail", "PingZhengDetailID", pingZhengDetailID)));
+		}
+
+		/// <summary>
+		/// Removes the vouchers made from a source (FromID) and their lines in one transaction.
 		/// </summary>
 		private bool DeleteByFromID(string fromID)
 		{
 			return Invoke(delegate
 			{
-				DataSet vouchers = new DBSync().GetDataSetBySP(FINANCE + "GetPingZhengByFromID", "@FromID", fromID);
+				DataSet vouchers = ByColumn(FINANCE, "PingZheng", "FromID", fromID);
+				// the lines of all vouchers go into one table, as Save takes each table once
+				DataSet details = new DataSet();
 				foreach (DataRow row in vouchers.Tables[0].Rows)
 				{
-					if (!Delete(FINANCE, "PingZhengDetail", "PingZhengID", GHelper.GetDBString(row["PingZhengID"])))
-					{
-						return false;
-					}
-				}
-				return Delete(FINANCE, "PingZheng", "FromID", fromID);
+					details.Merge(ByColumn(FINANCE, "PingZhengDetail", "PingZhengID", GHelper.GetDBString(row["PingZhengID"])));
+				}
+				return Delete(FINANCE, details, vouchers);
 			});
 		}
 
@@ -517,14 +535,15 @@
 		}
 
 		/// <summary>
-		/// 删除凭证结转: the carry-forward and the links to its vouchers.
+		/// 删除凭证结转: the carry-forward and the links to its vouchers in one transaction.
 		/// </summary>
 		[WebMethod]
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public bool DetelePingZhengJieZhuan(string pingZhengJieZhuanID)
 		{
-			return Invoke(() => Delete(FINANCE, "PingZhengJieZhuanPingZheng", "PingZhengJieZhuanID", pingZhengJieZhuanID)
-				&& Delete(FINANCE, "PingZhengJieZhuan", "PingZhengJieZhuanID", pingZhengJieZhuanID));
+			return Invoke(() => Delete(FINANCE,
+				ByColumn(FINANCE, "PingZhengJieZhuanPingZheng", "PingZhengJieZhuanID", pingZhengJieZhuanID),
+				ByColumn(FINANCE, "PingZhengJieZhuan", "PingZhengJieZhuanID", pingZhengJieZhuanID)));
 		}
 		#endregion
 	}
